ModelPipe promises to publish models one at a time, but it can break that promise. If ClearAll is called while a publish is still running, the next push starts publishing immediately, alongside the running one. The same overlap occurs when a completion callback pushes onto an empty queue and then makes a head push. Receivers can then see models interleaved. A running publish should always hold back later pushes, including those made after ClearAll, which should wait until it ends. ClearAll should still complete unsent entries immediately, and queue order should otherwise stay as it is.

The pipe's whole purpose is in its header: models go out on an IPub one at a time, in queue order. Today one list carries two facts at once. It holds the entries still waiting, and it also holds the entry being published, marked by its Pushed flag. Whether the pipe is busy is then inferred from whether that list is empty.

That inference fails in ClearAll. It picks out the entries that are not Pushed, clears the entire list, and runs the callbacks of the dropped ones. The comment above it openly says the in-flight publish keeps running and its later Remove finds nothing. But clearing also erases the only evidence that a publish is running, so the next SeqPush computes pipeEmpty as true and calls Push directly.

Take a concrete run. A is pushed onto an idle pipe and its publish has not finished, so the list is [A] with A marked Pushed. ClearAll leaves []. Pushing B now finds pipeEmpty true, inserts B and starts publishing it while A is still going. Two publishes are in progress, and whatever order their receivers see is down to timing.

It can get worse from there. With B in flight as the only entry, a head push of D looks for the first entry with Pushed false, gets -1, and inserts D at index 0, giving [D, B]. When A finally finishes, Remove does nothing, ContinuePush peeks at D, sees it is not Pushed, and starts it. Now D runs beside B.

The second half of that does not need ClearAll at all. Push removes the finished entry, invokes OnComplete, then calls ContinuePush. Suppose the queue is empty and the callback pushes B: B starts inside the callback. If the callback then makes a head push of C, the list is [C, B] with B already sent. When the callback returns, ContinuePush looks only at the head, finds C unsent, and publishes it while B is in flight. The comment on the head case relies on removal by reference to make the new entry the head, but it assumes nobody calls ContinuePush before the in-flight publish ends.

Both cases have the same cause: the in-flight entry lives among the waiting ones, and neither an empty list nor an unsent head really proves that nothing is running. So I want to separate the two facts. The list should hold only entries not yet sent, and a single field, _inFlight, should hold the one whose publish has started and not ended. ClearAll then touches only the list and cannot make a busy pipe look idle.

A smaller repair would be to have ClearAll keep the Pushed entry, for example by removing only the unsent ones. That closes the first hole but leaves the callback case open, because the head insert could still place an entry in front of a running one. I could also change the insert index and have ContinuePush scan for any Pushed entry, but then three places would have to agree on an invariant that one field states outright.

With the slot in place, a push is started directly only if _inFlight is null and the list is empty, both read before the insert. I keep the list check on purpose. While a completion callback runs, the slot is already free, yet entries may be waiting; if a callback makes two head pushes onto such a queue, today both are queued and the later one goes first once the callback returns. Testing the slot alone would start the first of them immediately and change that order.

The slot has to be taken before Publish is called and freed before the callback. Taking it first means that anything pushed from inside a publish, even a synchronous one, is queued. Freeing it before OnComplete keeps what callbacks get today: a push from a callback onto an empty queue starts right there. ContinuePush then has to return if the slot is occupied, since the callback may already have started the next publish, and that publish will carry the chain on when it ends.

Replaying the examples: with A in flight, _inFlight is A and the list is []. ClearAll leaves both as they are. Pushing B gives [B] and starts nothing, and when A ends the slot is freed, its callback runs, and ContinuePush takes B. In the callback case, B goes into the slot, the head push leaves [C], ContinuePush sees the slot occupied and returns, and C goes out after B.

Head pushes become simpler too. Since every listed entry is unsent, index 0 is ahead of all of them and still behind the running publish. For A in flight with B and C waiting, a head push of D gives D, B, C after A, which is what the search for the first unsent entry yields today. The PendingData wrapper exists only to carry the Pushed flag, so the list can hold IPushData directly. The guard that logs an entry as already pushed loses its meaning as well, because an entry leaves the list the moment it is sent; Tag serves that message and can go with it.

There is one consequence callers can notice, and it is the intended one. After ClearAll, a new push no longer jumps in beside a running publish; it waits. If some caller uses ClearAll to get past a publish that never finishes, it will find the pipe still waiting on it. I think that is the right reading of one at a time, though callers of ClearAll should be checked for it. The server event controller keeps pipes in a dictionary, so a pipe probably goes on being used after it has been cleared, which is exactly when this matters.

The rest of ClearAll holds. Unsent entries are copied first, the list is emptied, and then their callbacks run, so a callback that pushes again does not disturb the iteration. Such a push starts at once on an idle pipe and queues behind a running publish otherwise. The in-flight entry is not among the dropped ones, so its own callback still runs once, after its publish. A callback that throws in Push still prevents ContinuePush from being reached, as it does now; that is a separate question and I leave it alone.

Tests should use a fake IPub whose Publish returns tasks the test completes by hand, recording the most that are ever open together. One test pushes A, clears, pushes B, and checks that B starts only when A completes. Another has A's callback push B and then make a head push of C on an empty queue, expecting B then C with never more than one open. A third clears with A in flight and B waiting, expecting B's callback immediately and A's only after its publish. A last one checks the D, B, C order for a head push during a running publish.

@@ -1,9 +1,10 @@
 /*
- * Publishes models on an IPub one at a time, in queue order. Each push wraps its model in a
- * pending entry: tail pushes append, and head pushes go ahead of every entry not yet sent. The
- * push that finds the queue empty starts publishing. After each awaited publish, the entry is
- * removed, its callback runs and the next unsent head entry is published, until the queue drains.
- * ClearAll empties the queue and completes the entries never sent.
+ * Publishes models on an IPub one at a time, in queue order. The queue holds only entries not yet
+ * sent: tail pushes append, and head pushes go to the front. An entry leaves the queue when its
+ * publish starts and stays in the in-flight slot until that publish ends. A push that finds the
+ * pipe idle starts publishing. After each awaited publish, the slot is freed, the callback runs
+ * and the next head entry is published, until the queue drains. ClearAll empties the queue and
+ * completes the entries never sent, but does not free the slot, so later pushes wait their turn.
  */
 using Components.ServerEvent;
 using Nornerio.Bamboo.PubSub;
@@ -17,10 +18,14 @@
 {
     public class ModelPipe
     {
-        private const string Tag = "#ViewModelController#ModelPipe";
+        private readonly IPub _pub;
 
-        private readonly IPub _pub;
-        private readonly List<PendingData> _pendingList = new List<PendingData>();
+        // Entries waiting to be published. An entry is taken out as soon as its publish starts.
+        private readonly List<IPushData> _pendingList = new List<IPushData>();
+
+        // The entry whose publish has started and not yet ended, or null. Kept apart from the list
+        // so that ClearAll cannot make a busy pipe look idle.
+        private IPushData _inFlight;
 
         public ModelPipe(IPub pub)
         {
@@ -48,44 +53,33 @@
 
         public void SeqPush(IPushData data)
         {
-            // Captured before inserting: if something is already queued, a publish chain is
-            // running and will reach this entry, so only an empty pipe starts a new push.
-            var pipeEmpty = IsPipeEmpty();
-            var pendingData = new PendingData(data);
+            // Captured before inserting: if a publish is running or something is already queued,
+            // the running chain will reach this entry, so only an idle pipe starts a new push.
+            var pipeIdle = _inFlight == null && IsPipeEmpty();
             switch (data.EnqueueType)
             {
                 case EnqueueType.Unconfigured:
                     throw new ArgumentException(
                         $"data.EnqueueType 未初始化 \nmodel: {data.Model}");
                 case EnqueueType.Tail:
-                    _pendingList.Add(pendingData);
+                    _pendingList.Add(data);
                     break;
                 case EnqueueType.Head:
-                    // Head entries go before the first unsent entry, so an in-flight publish is
-                    // never overtaken. If every entry is already sent, index 0 is used; the
-                    // in-flight entry is later removed by reference, so the new one still becomes
-                    // the head.
-                    var insertIndex = _pendingList.FindIndex(pd => pd.Pushed == false);
-                    _pendingList.Insert(insertIndex >= 0 ? insertIndex : 0, pendingData);
+                    // The list holds only unsent entries, so the front is ahead of all of them
+                    // and still behind the publish in flight.
+                    _pendingList.Insert(0, data);
                     break;
             }
-            if (pipeEmpty)
+            if (pipeIdle)
             {
-                Push(Peek());
+                ContinuePush();
             }
         }
 
-        private async void Push(PendingData data)
+        private async void Push(IPushData pd)
         {
-            var pd = data.PData;
-            // Guards against publishing the same entry twice.
-            if (data.Pushed)
-            {
-                DebugWrapper.LogError($"{Tag}{pd.Model?.ToString()} is pushed");
-                return;
-            }
-
-            data.Pushed = true;
+            // Taken before the publish starts, so a push made from inside Publish is queued.
+            _inFlight = pd;
             try
             {
                 // The next entry waits on this task, which is what makes publishes one at a time;
@@ -97,7 +91,9 @@
                 DebugWrapper.LogExceptionWithExtraMessage(e,
                     $"{nameof(ModelPipe)} Push Error! Data Type: {pd.Model?.GetType()}");
             }
-            _pendingList.Remove(data);
+            // Freed before the callback, so a push made from the callback onto an empty queue
+            // starts at once.
+            _inFlight = null;
             pd.OnComplete?.Invoke();
 
             ContinuePush();
@@ -105,15 +101,17 @@
 
         private void ContinuePush()
         {
-            if (IsPipeEmpty()) return;
-            var pd = Peek();
-            if (!pd.Pushed)
-            {
-                Push(pd);
-            }
+            // A callback may already have started the next publish; that one carries the chain on.
+            if (_inFlight != null || IsPipeEmpty()) return;
+            Push(Dequeue());
         }
 
-        private PendingData Peek() { return IsPipeEmpty() == false ? _pendingList.First() : null; }
+        private IPushData Dequeue()
+        {
+            var pd = _pendingList[0];
+            _pendingList.RemoveAt(0);
+            return pd;
+        }
 
         private bool IsPipeEmpty() { return _pendingList.Count == 0; }
 
@@ -131,25 +129,15 @@
         }
 
         /// <summary>
-        /// Clearing during an in-flight publish leaves that publish running; its later Remove finds
-        /// nothing. The items dropped unsent are completed here, as they will never be published.
+        /// Clearing during an in-flight publish leaves that publish running, and models pushed
+        /// afterwards wait until it ends. The items dropped unsent are completed here, as they will
+        /// never be published.
         /// </summary>
         public void ClearAll()
         {
-            var dropped = _pendingList.Where(pd => !pd.Pushed).ToList();
+            var dropped = _pendingList.ToList();
             _pendingList.Clear();
-            dropped.ForEach(pd => pd.PData.OnComplete?.Invoke());
-        }
-
-        private class PendingData
-        {
-            public readonly IPushData PData;
-            public bool Pushed;
-
-            public PendingData(IPushData pd)
-            {
-                PData = pd;
-            }
+            dropped.ForEach(pd => pd.OnComplete?.Invoke());
         }
     }
 }
